Labels with left-side alignment run past their shape. The text area moves right by the font scale but keeps its full width, so its right edge ends up outside the border. In narrow shapes, the border and right-side margins can use up the whole width and even make it negative, leaving no usable area for the text.

Left-indented labels should end at the same right edge as other labels. Margins should shrink once the text area is down to one font height of width, and a shape already narrower than that should keep its full width. Labels in roomy shapes with other alignments must look as they do now.

DrawLabel paints the background and then derives a text rectangle from the shape's bounds in several small steps. Two of those steps treat the width badly. For Distributed and IndentLeft, the only adjustment is adding the font scale to X. RectangleF stores a position and a width, so raising X alone moves both edges. The left margin appears as intended, but the right edge travels outwards by the same amount.

Numbers make it plain. Take an IndentLeft shape at X 10 with width 100, no line and a font scale of 4. Today the rectangle becomes X 14 with width 100, so it ends at 114 while the shape ends at 110. With a 2-unit line the inset gives X 11 and width 98, ending at 109, and the shift pushes that end out to 113, beyond the stroke. If I take the indent off the width as well, the first case becomes X 14 with width 96, ending at 110, and the second ends at 109.

The second weakness is that nothing bounds the trimming. The line inset takes the full line width off the horizontal size, and General and IndentRight then take the font scale plus 5. For an IndentRight shape 8 units wide with a 2-unit line and a font scale of 4, that is 8 minus 2 minus 9, or minus 3. A rectangle with negative width is not a meaningful place to lay out text, and the call to DrawAxisLabel receives it as it is.

The simplest guard would be to clamp the final width at zero, but I don't like it. In GDI+ text layout a zero width usually means no limit at all, so a label in a tiny shape could go from too little room to unlimited room. Clamping to one unit avoids that but still leaves nothing readable. The vertical direction already suggests a better rule, since the rectangle is made at least one font height tall. One font height is also a fair estimate of the room a single character needs, so I use it as the point where horizontal margins stop taking space.

I don't want to widen a rectangle beyond the shape the way the height is grown. Sideways growth would bring back the overflow I am removing. Instead each trim is limited to the spare width, meaning whatever exceeds one font height. If there is no spare width, the trim is zero and the shape keeps what it has. With a font height of 16, the 8-unit shape above keeps its 8 units. An IndentRight shape 20 units wide without a line goes from 11 today to 16, because only 4 of the requested 9 units are spare.

The same limit has to apply to the line inset, otherwise a heavy stroke could use up the width before the alignment step runs. The cost is that text in a very narrow shape may overlap the stroke, which I think is better than having no area to draw in. The vertical inset can stay unlimited: a height that ends up too small is grown around its centre afterwards, so limiting it first would give the same rectangle. Halving the limited amount for each side also keeps the horizontal inset centred.

Since the limit is needed in three spots, it belongs in one small helper that takes the current width and the wanted trim. I also separate the rectangle calculation from the painting, so that DrawLabel only draws the background and hands over the result, and the geometry can be read in one place. Both helpers are private, and the arguments to DrawAxisLabel keep their order and meaning. The description at the top of the file has to say where the narrowing now happens and where it stops.

Shapes with room to spare should see a difference only for Distributed and IndentLeft. An IndentRight shape 40 units wide with a 2-unit line, a font scale of 4 and a font height of 16 gets 40 minus 2 minus 9, or 29, before and after. For the two left-side alignments, long text probably wraps or gets cut slightly earlier than today. That is the intended effect, though how DrawAxisLabel uses the rectangle still has to be checked for Distributed.

Tests should pin down the right edge for both left-side alignments, with and without a line, using a zero selection offset so that the later shift doesn't blur the comparison. They should also cover a shape narrower than one font height, one where only part of the trim fits, and the 40-unit case as a guard against unwanted change. A shape exactly one font height wide is worth including too: its spare width is zero, so it must keep its full width.

@@ -1,8 +1,9 @@
 /*
  * Draws a text label over a rectangular background. DrawBackground fills the bounds unless the
- * fill is none and outlines them unless the line is none. DrawLabel then narrows the text
- * rectangle for the border and alignment, shifts it by the selection offset, and makes it at least
- * one font height tall. Finally it passes the rectangle to ChartPainter3.DrawAxisLabel.
+ * fill is none and outlines them unless the line is none. GetTextBounds narrows the text rectangle
+ * for the border and alignment, but only while one font height of width remains. It then shifts the
+ * rectangle by the selection offset and makes it at least one font height tall. DrawLabel passes
+ * the result to ChartPainter3.DrawAxisLabel.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -49,26 +50,37 @@
 	internal override void DrawLabel()
 	{
 		DrawBackground(canvas, element);
+		ChartPainter3.DrawAxisLabel(canvas, element, GetTextBounds(), element.Text(), element.Weight(), element.Font(), element.Color(), element.Alignment(), element.Anchor());
+	}
+
+	// Works out the rectangle the text is laid out in, starting from the bounds of the shape.
+	private RectangleF GetTextBounds()
+	{
 		RectangleF rectangleF = element.Bounds();
 
 		if (!element.Spacing().IsNone())
 		{
 			// Insets by half the line width so the text stays inside the stroke; a 2-unit line
-			// trims 1 from each side.
-			rectangleF.Inflate(-(element.Spacing().LineWidth() / 2f), -(element.Spacing().LineWidth() / 2f));
+			// trims 1 from each side. In a narrow shape the width gives up less, so the text may
+			// overlap the stroke. The height needs no limit, as it is grown again below.
+			float lineWidth = element.Spacing().LineWidth();
+			rectangleF.Inflate(-(LimitTrim(rectangleF.Width, lineWidth) / 2f), -(lineWidth / 2f));
 		}
 
 		float num = ChartPainter3.GetFontScale(element.Font());
 
-		// Distributed and IndentLeft shift the text right by the font scale; General and
-		// IndentRight trim the width by the font scale plus 5.
+		// Distributed and IndentLeft move the left edge in by the font scale and leave the right
+		// edge in place; General and IndentRight pull the right edge in by the font scale plus 5.
+		// Both give way in a narrow shape.
 		if (element.Alignment() == ShapeKind2.Distributed || element.Alignment() == ShapeKind2.IndentLeft)
 		{
-			rectangleF.X += num;
+			float indent = LimitTrim(rectangleF.Width, num);
+			rectangleF.X += indent;
+			rectangleF.Width -= indent;
 		}
 		else if (element.Alignment() == ShapeKind2.General || element.Alignment() == ShapeKind2.IndentRight)
 		{
-			rectangleF.Width -= num + 5f;
+			rectangleF.Width -= LimitTrim(rectangleF.Width, num + 5f);
 		}
 
 		rectangleF.X += (float)element.Selection().OffsetX();
@@ -82,6 +94,20 @@
 			rectangleF = new RectangleF(rectangleF.X, rectangleF.Y - num2, rectangleF.Width, element.Font().Height);
 		}
 
-		ChartPainter3.DrawAxisLabel(canvas, element, rectangleF, element.Text(), element.Weight(), element.Font(), element.Color(), element.Alignment(), element.Anchor());
+		return rectangleF;
+	}
+
+	// Returns how much of the wanted trim can be taken off the width while one font height of it
+	// remains. Example: with a font height of 16, a width of 20 gives up at most 4, and a width of
+	// 16 or less gives up nothing.
+	private float LimitTrim(float width, float trim)
+	{
+		float spare = width - element.Font().Height;
+		if (spare <= 0f)
+		{
+			return 0f;
+		}
+
+		return trim < spare ? trim : spare;
 	}
 }
